The content region repeats itself. The lookup that fills a view's empty DataContext is written out twice, once for activation and once for navigation. The rule that empties the host before a different view is shown is written three times, once per kind of host, and the check for what the host shows picks the host kind yet again. A fix in one copy can easily miss the others. Each rule should be stated once, and redundant conditions should go. Views, view models, host contents, layout passes and callback outcomes must stay as they are today.

The weakness here is repetition, not a wrong result. Activate and RequestNavigate each carry the whole sequence for giving a view its view model: check that DataContext is null, ask ViewModelLocationProvider for a type, resolve that type from the container, assign it, and swallow a failure. The two copies agree today, but nothing keeps them in agreement. If someone decides that a failed resolve deserves different treatment, they have to find both places.

The host side is worse. SetHostContent branches on ContentControl, ContentPresenter and everything else, and inside each branch it repeats one policy: if the current content is non-null and is a different object, clear it, force a layout pass, then assign the view. Only the way of reading and writing Content differs between branches. The policy itself, which is the interesting part, is buried three times, and only the first copy has the comment explaining why it exists. HostContains then repeats the same choice of host kind just to read the content.

So I separate access from policy. One small member reads the host's content, one writes it, and both know about the three kinds of host. SetHostContent then states the clear-then-assign rule a single time on top of them, and HostContains becomes a plain reference comparison against whatever the reader returns. The comment about the old view leaving the tree moves to the one place where the rule now lives, where it is true for every host.

Take a ContentControl that shows view A and is asked to show view B. Today cc.Content is A, which is not null and not B, so Content becomes null, UpdateLayout runs, and Content becomes B. With the shared rule the reader returns A, the same two conditions hold, the writer sets null, Host.UpdateLayout() runs, and the writer sets B. If the host is asked to show A again, the reference comparison succeeds, so neither the clearing nor the forced layout happens, and A is simply assigned once more. That matches the present branch exactly.

The fallback host needs the most care. Today a host that is neither ContentControl nor ContentPresenter is examined for a public property named Content, and if there is none, nothing happens. In the new form the reader uses a null-conditional call and returns null for such a host, so the clearing step is skipped, and the writer's null-conditional call does nothing. HostContains on that host compares null with the view and answers false, as it does now. A host that does have the property sees the same order of writes: null first when another object is there, then the view.

There is a small cost on that fallback path. The property is looked up once per access instead of once per show, so replacing A with B does three lookups where there is one today. I could hold the property in a field set up at construction, but that would move any lookup failure from the moment of showing a view to the moment of creating the region. Showing a view forces layout anyway, so I accept the extra lookups and keep the timing of failures where it is.

I also consider using reflection for every host, which would remove the type switch altogether. I decide against it. The typed access to ContentControl.Content and ContentPresenter.Content is checked by the compiler, and a derived control that redeclares a property of that name could make a lookup by name behave differently from the typed one. Keeping the two typed cases costs a few lines and avoids that risk.

For the view model lookup, the tempting shortcut is to delete the copy in RequestNavigate, because Activate is called straight afterwards and does its own check. That is not quite equivalent. RequestNavigate asks the map about viewType, the registered type, while Activate asks about view.GetType(), the runtime type. If the container answers a request for BaseView with a DerivedView instance, and only BaseView is in the map, today's navigation still finds the view model; relying on Activate alone would leave DataContext null.

The shared routine therefore takes the view and the type to look up as separate arguments. Activate passes view.GetType() and RequestNavigate passes viewType, so in the BaseView example the map is still asked about BaseView first and the same view model ends up in DataContext. Both calls stay in their present order, including the case where the first resolve fails and Activate tries again. The comment in RequestNavigate should say that the second attempt is avoided only when the first succeeds, which is more precise than its current wording.

The exception boundary has to stay put as well. Today ResolveViewModelType is called outside the try, and only the container resolve and the DataContext assignment are inside it. A throw from the map lookup therefore escapes, while a throw from the container is swallowed. I keep that split in the shared routine rather than widening or narrowing the try, because widening it would hide failures that surface today. An existing DataContext returns early, before the map is consulted, just as the null check does now.

Two conditions add nothing and can go in the same pass. RequestNavigate tests !sameView to notify the outgoing view model, closes that block, and immediately tests !sameView again to find or create the incoming view. Nothing in the first block assigns the flag, so the two blocks are one. Joined, the order still reads naturally: OnNavigatedFrom first, with its exceptions swallowed, then the search among the existing views. The other is the Host is Control test in InvalidateHostAndView. SetHostContent already has the same habit in its reflected branch, with a cast of Host to Control before UpdateLayout. HostContains and SetHostContent both call Host.GetType() without any guard, so the code already treats Host as present.

Callers should see no difference. Elsewhere in the program the region manager creates the region from a name and a control, compares Host with a control, and calls Add and RequestNavigate with a source, a callback and parameters. None of those signatures move, and everything I introduce is private to the class. The public surface of the region is the same before and after.

Tests should pin the behaviour that the consolidation could disturb. For each of ContentControl, ContentPresenter and a custom control with its own Content property, showing A and then B should end with B hosted, and on the custom control a recording setter should see null between A and B. Showing A twice should never record a null. A control without a Content property should accept a view without throwing.

On the view model side, a test should check that a DataContext set beforehand survives both activation and navigation, that a container failure leaves it null without an exception escaping, and that navigation looks up the registered type when the resolved instance is of a derived type. One more case should navigate between two different view types and assert that the outgoing view model hears OnNavigatedFrom before the incoming view is resolved, since that is the order the joined block has to preserve.

@@ -98,21 +98,9 @@
             ActiveView = view;
 
             // Resolve the view model here if the view has none yet.
-            if (view is Control vc && vc.DataContext == null)
-            {
-                // Only the explicit view-to-view-model map is consulted here, not
-                // ViewModelLocator's naming convention; a failed resolve is swallowed and leaves
-                // DataContext null.
-                var vmType = ViewModelLocationProvider.ResolveViewModelType(view.GetType());
-                if (vmType != null)
-                {
-                    try
-                    {
-                        var vm = ContainerLocator.Container.Resolve(vmType);
-                        vc.DataContext = vm;
-                    }
-                    catch { }
-                }
+            if (view is Control vc)
+            {
+                EnsureViewModel(vc, view.GetType());
             }
 
             // Runs even when the view already had a DataContext, so an existing view model is
@@ -150,10 +138,7 @@
                     try { outgoingAware.OnNavigatedFrom(navigationContext); }
                     catch { }
                 }
-            }
-
-            if (!sameView)
-            {
+
                 // Find an existing view instance of that type.
                 view = _views.OfType<Control>().FirstOrDefault(v => v.GetType() == viewType);
                 // A view of this type already in the region is reused with its existing
@@ -182,22 +167,9 @@
                     }
                 }
 
-                // Resolve view model if not already done.
-                if (view.DataContext == null)
-                {
-                    // Same map lookup as Activate; doing it here first means Activate's own check
-                    // then sees a non-null DataContext and does not resolve again.
-                    var vmType = ViewModelLocationProvider.ResolveViewModelType(viewType);
-                    if (vmType != null)
-                    {
-                        try
-                        {
-                            var vm = ContainerLocator.Container.Resolve(vmType);
-                            view.DataContext = vm;
-                        }
-                        catch { }
-                    }
-                }
+                // Looks up the registered type, where Activate uses the runtime type; when this
+                // succeeds, Activate sees a non-null DataContext and does not resolve again.
+                EnsureViewModel(view, viewType);
 
                 // Activate adds the view if needed, makes it active and shows it in the host.
                 Activate(view);
@@ -242,6 +214,31 @@
         }
 
         /// <summary>
+        /// Fills an empty DataContext; an existing one is kept. Only the explicit
+        /// view-to-view-model map is consulted, not ViewModelLocator's naming convention; a failed
+        /// resolve is swallowed and leaves DataContext null.
+        /// </summary>
+        private static void EnsureViewModel(Control view, Type viewType)
+        {
+            if (view.DataContext != null)
+            {
+                return;
+            }
+
+            var vmType = ViewModelLocationProvider.ResolveViewModelType(viewType);
+            if (vmType == null)
+            {
+                return;
+            }
+
+            try
+            {
+                view.DataContext = ContainerLocator.Container.Resolve(vmType);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Stretching is applied on every show, overwriting any alignment the view set for itself.
         /// </summary>
         private void SetHostContent(object view)
@@ -254,60 +251,59 @@
                 control.VerticalAlignment = VerticalAlignment.Stretch;
             }
 
+            // When the content is a different object, the host is emptied and a layout pass is
+            // forced, so the old view leaves the tree before the new one is assigned; the same
+            // instance skips this and stays attached.
+            var current = GetHostContent();
+            if (current != null && !ReferenceEquals(current, view))
+            {
+                AssignHostContent(null);
+                Host.UpdateLayout();
+            }
+
+            AssignHostContent(view);
+        }
+
+        /// <summary>
+        /// Writes the host's content as given, without clearing the previous content first.
+        /// </summary>
+        private void AssignHostContent(object? content)
+        {
             switch (Host)
             {
                 case ContentControl cc:
-                    // When the content is a different object, the host is emptied and a layout
-                    // pass is forced, so the old view leaves the tree before the new one is
-                    // assigned; the same instance skips this and stays attached.
-                    if (cc.Content != null && !ReferenceEquals(cc.Content, view))
-                    {
-                        cc.Content = null;
-                        cc.UpdateLayout();
-                    }
-
-                    cc.Content = view;
+                    cc.Content = content;
                     break;
                 case ContentPresenter cp:
-                    if (cp.Content != null && !ReferenceEquals(cp.Content, view))
-                    {
-                        cp.Content = null;
-                        cp.UpdateLayout();
-                    }
-
-                    cp.Content = view;
+                    cp.Content = content;
                     break;
                 default:
                     // Other hosts are handled by reflection on a public property named Content;
                     // for a host without one the view is not shown.
-                    var prop = Host.GetType().GetProperty("Content");
-                    if (prop != null)
-                    {
-                        var current = prop.GetValue(Host);
-                        if (current != null && !ReferenceEquals(current, view))
-                        {
-                            prop.SetValue(Host, null);
-                            (Host as Control)?.UpdateLayout();
-                        }
-
-                        prop.SetValue(Host, view);
-                    }
-
+                    Host.GetType().GetProperty("Content")?.SetValue(Host, content);
                     break;
             }
         }
 
         /// <summary>
-        /// Uses reference comparison, so an equal but distinct object counts as not hosted; the
-        /// default branch reads the same reflected Content property as SetHostContent.
+        /// Uses reference comparison, so an equal but distinct object counts as not hosted.
         /// </summary>
         private bool HostContains(object view)
         {
+            return ReferenceEquals(GetHostContent(), view);
+        }
+
+        /// <summary>
+        /// The default branch reads the same reflected Content property that AssignHostContent
+        /// writes, and yields null for a host without one.
+        /// </summary>
+        private object? GetHostContent()
+        {
             return Host switch
             {
-                ContentControl cc => ReferenceEquals(cc.Content, view),
-                ContentPresenter cp => ReferenceEquals(cp.Content, view),
-                _ => ReferenceEquals(Host.GetType().GetProperty("Content")?.GetValue(Host), view),
+                ContentControl cc => cc.Content,
+                ContentPresenter cp => cp.Content,
+                _ => Host.GetType().GetProperty("Content")?.GetValue(Host),
             };
         }
 
@@ -351,11 +347,8 @@
             control.InvalidateMeasure();
             control.InvalidateArrange();
 
-            if (Host is Control hostControl)
-            {
-                hostControl.InvalidateMeasure();
-                hostControl.InvalidateArrange();
-            }
+            Host.InvalidateMeasure();
+            Host.InvalidateArrange();
         }
     }
 }
